IsAllowSendGangedMsg can treat two different linkage messages as the same when a code list or trade account list repeats an entry, so a real change of selection may be held back. Lists should match only when every entry occurs equally often in both, in any order.

For both list payloads the comparison relies on equal counts and then asks, for each entry of the other message, whether this message's list contains it. That proves the lists equal only when neither repeats anything. Contains never uses up the entry it finds, so one entry here can answer for several there, and an entry that only this message holds goes unnoticed.

Take this message with ContractCodeIds [a, b] and another with [a, a]. The counts agree, both lookups of a succeed, no difference is found and the result is false. Swap the roles and b is missing from [a, a], so the result is true: the answer depends on which message is asked. A caller that compares a new message against the last one sent probably drops the new one in the first case. At least one caller already applies Distinct to its codes, which avoids the problem for that list, but nothing in this comparison demands it, and the account lists go through the same kind of loop.

I want each match to consume its counterpart. Copying this message's list and calling Remove for every entry of the other does that: for [a, b] against [a, a], the first a is removed, the second finds only b, and the method returns true. For [a, b] against [b, a], both removals succeed and the result stays false, so order still does not matter. Because the counts are already equal, a full run of successful removals leaves nothing over. Running the Contains loop in both directions would catch this example but still accept [a, a, b] against [a, b, b]. Comparing position by position would make order significant, which the present comment rules out.

The removal has to work on a copy, since it would otherwise empty the message's own payload, and would break the enumeration if both messages share one list instance. Remove finds entries by the same default equality as Contains, so what counts as the same code or account does not shift. The comments describing the lookup need to follow. Tests should pin [a, b] against [a, a] in both directions, [a, a, b] against [a, b, b], a reordered list that still matches, and both source lists being unchanged after the call, for codes and for accounts.

@@ -92,11 +92,13 @@
                         {
                             return true;
                         }
-                        // The counts are equal by this point, so looking up each of the other
-                        // message's codes in this list ignores order: [a, b] and [b, a] match.
+                        // The counts are equal by this point, so taking each of the other message's
+                        // codes out of a copy of this list ignores order but respects repeats:
+                        // [a, b] matches [b, a] but not [a, a].
+                        var unmatchedCodeIds = new List<NativeCodeID>(ContractCodeIds);
                         foreach (var codeId in gangedMsg.ContractCodeIds)
                         {
-                            if (!ContractCodeIds.Contains(codeId))
+                            if (!unmatchedCodeIds.Remove(codeId))
                             {
                                 return true;
                             }
@@ -112,8 +114,8 @@
                     break;
 
                 case GangedType.TradeAccountList:
-                    // Same null, count and membership checks as the code list, with Contains using
-                    // TradeAccountEntity equality.
+                    // Same null, count and one-to-one matching checks as the code list, with Remove
+                    // using TradeAccountEntity equality.
                     if (((gangedMsg.TradeAccounts == null) && (TradeAccounts != null)) ||
                         ((gangedMsg.TradeAccounts != null) && (TradeAccounts == null)))
                     {
@@ -125,9 +127,11 @@
                         {
                             return true;
                         }
+                        // Work on a copy so that matching leaves this message's accounts alone.
+                        var unmatchedAccounts = new List<TradeAccountEntity>(TradeAccounts);
                         foreach (var tradeAccount in gangedMsg.TradeAccounts)
                         {
-                            if (!TradeAccounts.Contains(tradeAccount))
+                            if (!unmatchedAccounts.Remove(tradeAccount))
                             {
                                 return true;
                             }
